`Is24Hour` decides 12-hour versus 24-hour only by whether the long time pattern contains the text "tt". That is unreliable in both directions.

- A pattern that marks AM/PM with a single "t" is reported as 24-hour.
- A pattern that uses the 12-hour specifier "h" with no designator at all is also reported as 24-hour.
- Quoted literal text in the pattern can affect the answer.

The time picker relies on this check, so it can offer a clock that does not match the culture. The check should follow what the pattern actually formats.

Today `Is24Hour` reads `cultureInfo.DateTimeFormat.LongTimePattern` and returns `timePattern.Contains("tt") == false`. The comment above that line says it outright: only the "tt" designator counts as a mark of a 12-hour pattern. That is a proxy for the real question, and a weak one. In .NET custom format strings, the clock is chosen by the hour specifier. "H" and "HH" give 0 to 23, while "h" and "hh" give 1 to 12. The AM/PM designator is only decoration, and it may be written as a single "t" as well as "tt".

The proxy fails in three ways.

- A pattern such as "h:mm:ss t" has no "tt" substring, so the current code returns true even though the hours run 1 to 12.
- A pattern such as "h.mm.ss" with no designator at all also returns true, though the hour is still 12-hour.
- `Contains` looks at the raw string, so "tt" inside a quoted literal or after a backslash escape would be taken as a designator.

Cultures can be customised by assigning `LongTimePattern`, so none of these shapes is out of reach. The time picker probably builds its hour range from this result, because it calls `Is24Hour` on the current UI culture. A wrong answer there means a wrong clock in the UI.

I want the check to look at format specifiers only. That means a small scan of the pattern that skips quoted literals, in single or double quotes, and skips any character escaped with a backslash, including backslash escapes inside quotes. It then reports whether a given specifier character occurs. With that scan, `Is24Hour` can ask three questions in order:

1. If "H" occurs as a specifier, the culture uses a 24-hour clock.
2. Failing that, if "h" occurs, the clock is 12-hour.
3. Only when the pattern has no hour specifier at all does it fall back to the old idea: no AM/PM designator means 24-hour. The designator is now recognised as a "t" specifier, whether single or doubled.

I considered two alternatives that the code seems to invite.

- Keep `Contains` and add checks for "t" and "h". Plain substring tests would still be fooled by literals such as "'h'", and checking lowercase "h" naively would fire on text like "'Uhr'". That is exactly the kind of suffix some cultures might put in a time pattern.
- Format a fixed time such as 13:00 and look for "13" in the output. That depends on digit substitution and on whatever else the pattern prints, and it is harder to reason about than the pattern itself.

The scan is a dozen lines and uses nothing outside the standard library. It belongs in this file as a private helper because nothing else needs it.

Some edge cases need care.

- A pattern containing both "H" and "h" is odd. The order of checks makes "H" win, which matches how such a string would actually render the hour of the day.
- An unterminated quote simply swallows the rest of the pattern. That differs from the formatter, which rejects an unterminated quote, but it cannot run past the end of the string.
- A trailing backslash skips past the end harmlessly, because the loop condition stops it.
- `LongTimePattern` is never null, since its setter rejects null. The existing `Validator.NotNull` guard for the culture stays as it is.

Here are some examples under the present lines and the new ones.

- For en-US the pattern is "h:mm:ss tt". Today `Contains("tt")` is true, so the method returns false. With the new lines an unquoted "h" is found and no "H", so it also returns false.
- For de-DE the pattern is "HH:mm:ss". Both versions return true.
- "h:mm:ss t" returns true today because there is no "tt", and false after the fix because of the "h".
- "h.mm.ss" also moves from true to false.
- "HH 'h' mm" returns true in both versions. Today that is because there is no "tt". With the new lines the quoted "h" is skipped and "HH" is found.

So cultures that already behaved correctly keep their answers, and only the misclassified patterns change.

No other code has to change. The public signature and extension form of `Is24Hour` stay the same, and the call from the time picker compiles and behaves as before for standard cultures. `SetCulture` and `Capitalize` are untouched. The inline comment that claims only "tt" matters becomes false, so I replace it with one describing the hour-specifier rule and the fallback.

Tests should pin down the behaviour using cloned cultures with `LongTimePattern` assigned:

- "h:mm:ss t" and "h.mm.ss" give false.
- "HH:mm:ss" and "H:mm 'tt'" give true. The second one shows that quoted text is ignored.
- A pattern with no hour at all, such as "mm:ss tt", still gives false through the designator fallback.
- en-US and de-DE should keep returning false and true respectively, which guards against regressions for real cultures.

@@ -16,9 +16,20 @@
         {
             Validator.NotNull(cultureInfo, "cultureInfo");
             string timePattern = cultureInfo.DateTimeFormat.LongTimePattern;
-            // Only the AM/PM designator "tt" marks a 12-hour pattern; any long time pattern
-            // without it counts as 24-hour.
-            return timePattern.Contains("tt") == false;
+            // The hour specifier decides the clock: "H"/"HH" is 24-hour, "h"/"hh" is 12-hour.
+            // Quoted literals and escaped characters are ignored.
+            if (ContainsFormatSpecifier(timePattern, 'H'))
+            {
+                return true;
+            }
+
+            if (ContainsFormatSpecifier(timePattern, 'h'))
+            {
+                return false;
+            }
+
+            // Without an hour specifier, an AM/PM designator ("t" or "tt") marks 12-hour.
+            return ContainsFormatSpecifier(timePattern, 't') == false;
         }
 
         /// <summary>
@@ -69,5 +80,52 @@
             char firstLetter = char.ToUpper(text[0]);
             return firstLetter + text.Remove(0, 1);
         }
+
+        /// <summary>
+        /// Check if a date/time format pattern uses the specified format character outside
+        /// of quoted literals and escaped characters.
+        /// </summary>
+        /// <param name="pattern">Custom date/time format pattern.</param>
+        /// <param name="specifier">Format character to look for.</param>
+        /// <returns>True if the specifier is used as a format character.</returns>
+        private static bool ContainsFormatSpecifier(string pattern, char specifier)
+        {
+            char quoteChar = '\0';
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char current = pattern[i];
+
+                if (current == '\\')
+                {
+                    // Skip the escaped character, inside or outside of quotes.
+                    i++;
+                    continue;
+                }
+
+                if (quoteChar != '\0')
+                {
+                    if (current == quoteChar)
+                    {
+                        quoteChar = '\0';
+                    }
+
+                    continue;
+                }
+
+                if (current == '\'' || current == '"')
+                {
+                    quoteChar = current;
+                    continue;
+                }
+
+                if (current == specifier)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
